A bird keeps the dates of its ringing, microchip, marking and removal (baja), and separately whether each was reported. Nothing on the bird says which of these still have to be reported, so every screen or listing has to combine dates, flags and the reporting exemption by itself, and can easily get it wrong. The bird should answer this for each of the four events, and also give one short display text naming the outstanding ones, empty when there are none. Exempt birds owe nothing. Laying, birth, transfer and external registration stay out of scope, and existing values must not change.

The bird holds two halves of one question in separate properties. On one side are the event dates: FechaAnillamiento and FechaAnillamiento2 for the rings, FechaMicrochip, FechaMarcado and FechaBaja. On the other are the Remitido flags, plus ExentoRemision, which by its name says the bird need not be reported at all. Each is a plain settable property, and nothing near them joins the two halves into an answer to "what do I still have to report for this bird?".

The cost falls on whoever needs that answer. A listing that wants to highlight an unreported microchip has to test that FechaMicrochip has a value, that RemitidoChip is false and that ExentoRemision is false. The last test is the easy one to forget, because the exemption sits well apart from the chip and its date. Forgetting it makes an exempt bird look overdue, which is exactly the wrong message.

I define "pending" once, in a private helper called FaltaRemitir: the bird is not exempt, the event has a date, and its flag is not set. Four read-only Boolean getters feed it the right date and flag, and each sits beside the date it reads. RemisionesPendientes then turns the four answers into a text for display. The class already works with calculated getters for display, so this fits better than a helper class that callers would have to discover.

I use the date as the sign that the event took place, rather than the ring, chip or mark text. The date is nullable, so an unset one is unambiguous, and a report concerns something that happened on a given day. A bird that arrives already wearing somebody else's ring may well have the number filled in and no date, and claiming that its ringing is owed would probably be a false alarm. The price is that a mark typed in without its date is not called pending, and I accept that.

The rings need some care, because there are two dates and only one flag, RemitidoAnillado. I pass FechaAnillamiento ?? FechaAnillamiento2, so a bird whose only dated ring is the second one still counts. Once the flag is set, a second ring fitted later does not bring the event back. Comparing the second ring's date with the date of the report could catch that case, but it would invent a rule the data does not state, so I write the limit into the getter's comment instead.

The comment on the Remitido flags already says that each has a matching FechaRemitido date and that setting one does not change the other. The two can therefore disagree, for instance with a report date filled in and the flag still false. I let the flag decide, since it is the direct yes or no, and I say so in that same comment. Treating either one as proof would hide the inconsistency rather than show it.

Removal has a similar independence. The comment above MotivoBaja says that it and FechaBaja are set independently and that nothing ties them to DatosBaja. I read only FechaBaja, so a removal type or reason without a date does not count as an event. That keeps the same rule for all four cases and does not make the answer depend on which value of DatosBaja means that the bird is still active.

I leave four flags out on purpose: RemitidoPuesta, RemitidoNacimiento, RemitidoCesion and RemitidoAltaExterno. Birth looks tempting, but whether an adult acquired elsewhere owes a birth report is a matter of policy that I should not guess at here. For laying, transfer and external registration I have no event date on the bird that I would trust as the trigger. The comment on the text property names its four events, so nobody should read an empty result as "everything has been reported".

Take a bird with FechaAnillamiento and FechaMicrochip both set to 3 May 2012, RemitidoAnillado true, RemitidoChip false and ExentoRemision false. Today a caller gets those five values and has to work out the rest. With the new getters, PendienteRemitirAnillado is false, PendienteRemitirChip is true and RemisionesPendientes is "Microchip". If RemitidoAnillado were false too, the text would be "Anillado, Microchip". Setting ExentoRemision to true turns either result into an empty string.

The text is built by adding each name with a trailing comma and space and then trimming those two characters from the end. None of the four names ends in either character, so the trim cannot eat into a name, and with nothing pending it works on an empty string and returns one. The result is never null, which spares a caller a check. The order is fixed as ringing, microchip, marking, removal, so two birds in the same state always read alike.

Existing callers keep what they have. The data layer saves a bird by adding named elements one at a time, such as "Cites", so read-only getters do not reach the stored data by themselves. The one thing still to be checked is any grid that generates its columns from the public properties of the bird, because it would gain five columns; a grid with its columns set by hand would not notice. I keep these as properties anyway, since a display value is most useful when it can be bound like its neighbours.

A test should pin the rule for each event: date without flag is pending, date with flag is not, no date is not, and exemption wins over all of them. It should cover a bird with only FechaAnillamiento2 set, and one with a second ring dated after RemitidoAnillado is true, so that the documented limit stays deliberate. For the text it should check the empty case, a single name, and all four giving "Anillado, Microchip, Marcado, Baja" with no trailing separator.

@@ -313,13 +313,38 @@
 
         public DateTime? FechaAnillamiento2 { get; set; }
 
+        /// <summary>
+        /// True when either ring has a date and the ringing is still to be reported. Both rings
+        /// share RemitidoAnillado, so a second ring fitted once that flag is set is not pending.
+        /// </summary>
+        public Boolean PendienteRemitirAnillado
+        {
+            get { return FaltaRemitir(FechaAnillamiento ?? FechaAnillamiento2, RemitidoAnillado); }
+        }
+
         public String Microchip {get;set;}
         public DateTime? FechaMicrochip { get; set; }
 
+        /// <summary>
+        /// True when the microchip has a date and is still to be reported.
+        /// </summary>
+        public Boolean PendienteRemitirChip
+        {
+            get { return FaltaRemitir(FechaMicrochip, RemitidoChip); }
+        }
+
 
         public String Marca {get;set;}
 
         public DateTime? FechaMarcado { get; set; }
+
+        /// <summary>
+        /// True when the marking has a date and is still to be reported.
+        /// </summary>
+        public Boolean PendienteRemitirMarcado
+        {
+            get { return FaltaRemitir(FechaMarcado, RemitidoMarcado); }
+        }
 
         /// <summary>
         /// Neither Identificacion nor Identificado reads this property.
@@ -374,10 +399,18 @@
         public String MotivoBaja { get; set; }
         public DateTime? FechaBaja { get; set; }
 
+        /// <summary>
+        /// True when FechaBaja is set and the removal is still to be reported. DatosBaja is not read.
+        /// </summary>
+        public Boolean PendienteRemitirBaja
+        {
+            get { return FaltaRemitir(FechaBaja, RemitidoBaja); }
+        }
+
         
         /// <summary>
         /// Each Remitido flag has a matching FechaRemitido date, and setting one does not change
-        /// the other.
+        /// the other. The PendienteRemitir getters read the flag only, never the FechaRemitido date.
         /// </summary>
         public Boolean RemitidoPuesta { get; set; }
         public Boolean RemitidoNacimiento { get; set; }
@@ -419,6 +452,38 @@
         public Boolean ExentoRemision { get; set; }
         public Boolean Emparejado { get; set; }
 
+        /// <summary>
+        /// Names of the events still to be reported, joined with ", ", or an empty string when there
+        /// are none. Covers ringing, microchip, marking and removal, in that order, and no others.
+        /// </summary>
+        public String RemisionesPendientes
+        {
+            get
+            {
+                String strPendientes = String.Empty;
+
+                if (PendienteRemitirAnillado)
+                {
+                    strPendientes += "Anillado, ";
+                }
+                if (PendienteRemitirChip)
+                {
+                    strPendientes += "Microchip, ";
+                }
+                if (PendienteRemitirMarcado)
+                {
+                    strPendientes += "Marcado, ";
+                }
+                if (PendienteRemitirBaja)
+                {
+                    strPendientes += "Baja, ";
+                }
+
+                // Drops the separator left after the last name.
+                return strPendientes.TrimEnd(',', ' ');
+            }
+        }
+
 
         #endregion
 
@@ -476,6 +541,16 @@
         #endregion
         
         #region METODOS
+
+        /// <summary>
+        /// An event is still to be reported when it has a date, its Remitido flag is not set and the
+        /// bird is not exempt from reporting.
+        /// </summary>
+        private Boolean FaltaRemitir(DateTime? fechaSuceso, Boolean remitido)
+        {
+            return !ExentoRemision && fechaSuceso.HasValue && !remitido;
+        }
+
         #endregion
     }
 }
